The export dialog opens with every zoom step ticked, and the only way to change that is one item at a time. Wanting a single step out of a long list means unticking all the others by hand. If nothing is left ticked, pressing export still starts the export, with no steps in it.

Please let the user tick or untick all zoom steps at once in the extended area. An export without any step should be refused with a clear message, and the step list should be in view if there are steps to choose from.

When the dialog is filled, each step goes into mSteps with a checked state of true, so the starting point is always a full selection. That suits someone who wants the whole map, but it works against someone who wants only part of it. CheckOnClick already makes each item a single click, so the cost lies purely in the number of items. With eight steps and one wanted, the user clicks seven times to remove the rest.

The second gap sits in exportClicked. The steps list is built by filtering getSteps(mHash) with GetItemChecked, and the code then takes the name and enters the try block. Nothing in between asks whether the list has any entries. With all items unticked the filter yields an empty list and the method simply goes on, probably to create and upload a map folder without a single step. The two gaps belong together: a quick way to clear the list makes an empty selection far easier to reach, so I don't want to offer the first without closing the second.

For the selection I add two small buttons, "Alle" and "Keine", next to the list. A single toggling button would be ambiguous when some items are ticked and others are not, because its next action would depend on a state the user has to guess. Starting with an empty list would also help people who want one step, but it would change the default for everyone else, and the caller that opens the dialog with -1 as the device should keep getting the full selection it gets today. Both buttons use one method that sets every item to the given state. It wraps the loop in BeginUpdate and EndUpdate so that the list repaints once and not per item.

The method only changes check marks; it never adds, removes or reorders items. That matters because the filter in exportClicked pairs item i with step i, so anything that disturbed the order would export the wrong steps. The buttons go into mExtended right after mSteps, which puts them directly behind the list in the tab order. The list runs from 22 to 162 vertically, and buttons at 138 with a height of 24 end on the same line, in the column where mFolder starts at 300.

For the empty selection I check steps.Count straight after the filter, since that list is what would be exported. Disabling the export button whenever nothing is ticked is the alternative, but in the collapsed dialog the user would face a dead button with no explanation. A message says what is wrong, and calling showExtended(true) first brings the list into view, so the remedy is on screen when the message closes. The method then returns without setting a result, which leaves the dialog open.

There is one case where opening the list would not help: a message that carries no steps at all. Then mSteps has no items, and asking the user to choose one would be misleading. I distinguish the two by mSteps.Items.Count and say that the map contains no zoom steps, leaving the panel as it is. For the same reason ShowDialog enables the new buttons only when the list has items, and it does so on every call because the form is kept and shown again with other messages.

Take three steps, all unticked. Under the present lines steps has a count of 0 and the code runs into the try block. Under the new lines the count is still 0, the panel opens, the message asks for at least one step, and nothing starts. With eight steps of which only the third is wanted, "Keine" followed by one click leaves steps with exactly one entry, the third, after two clicks in place of seven.

A test should pin down that "Keine" clears every item and "Alle" restores them, that an export with nothing ticked does not reach the phone, and that a partial selection still yields the matching steps in order. The static getSteps and export, which the map tests call directly, keep their signatures and behaviour; the refusal belongs to the dialog alone.

@@ -41,6 +41,11 @@
 		private Label mNameHint = new Label();
 		private Panel mExtended = new Panel();
 		private CheckedListBox mSteps = new CheckedListBox();
+		/// <summary>
+		/// Tick or untick every step at once; both are disabled while the list is empty.
+		/// </summary>
+		private Button mAllSteps = new Button();
+		private Button mNoSteps = new Button();
 		private RadioButton mFolder = new RadioButton();
 		private RadioButton mZip = new RadioButton();
 		private RadioButton mSingle = new RadioButton();
@@ -92,6 +97,14 @@
 			mSteps.SetBounds(8, 22, 280, 140);
 			mSteps.CheckOnClick = true;
 			mExtended.Controls.Add(mSteps);
+			// Both buttons end on the same line as the step list (22 + 140 = 138 + 24).
+			mAllSteps.Text = "Alle";
+			mAllSteps.SetBounds(300, 138, 72, 24);
+			mAllSteps.Click += (s, e) => checkAllSteps(true);
+			mNoSteps.Text = "Keine";
+			mNoSteps.SetBounds(380, 138, 72, 24);
+			mNoSteps.Click += (s, e) => checkAllSteps(false);
+			mExtended.Controls.AddRange(new Control[] { mAllSteps, mNoSteps });
 			mFolder.Text = "Kacheln in Ordnern";
 			mFolder.SetBounds(300, 22, 160, 22);
 			mFolder.Checked = true;
@@ -103,6 +116,19 @@
 			Controls.Add(mExtended);
 		}
 
+		/// <summary>
+		/// Ticks or unticks all steps. Only the check marks change; the items keep their order,
+		/// which exportClicked relies on.
+		/// </summary>
+		private void checkAllSteps(bool check)
+		{
+			// One repaint for the whole list instead of one per item.
+			mSteps.BeginUpdate();
+			for (int i = 0; i < mSteps.Items.Count; i++)
+				mSteps.SetItemChecked(i, check);
+			mSteps.EndUpdate();
+		}
+
 		private void showExtended(bool show)
 		{
 			mExtended.Visible = show;
@@ -124,6 +150,8 @@
 			mSteps.Items.Clear();
 			foreach (ParameterHash step in getSteps(hash))
 				mSteps.Items.Add(step.GetString("name") + " - " + step.GetString("desc"), true);
+			mAllSteps.Enabled = mSteps.Items.Count > 0;
+			mNoSteps.Enabled = mSteps.Items.Count > 0;
 			string suggestion = "";
 			// Falls back to "Karte" when the message has no mapname, and the validator turns it
 			// into a usable suggestion.
@@ -199,6 +227,16 @@
 			// Filters by index, which only works because mSteps was filled from the same
 			// getSteps(mHash) list in the same order.
 			List<ParameterHash> steps = getSteps(mHash).Where((s, i) => mSteps.GetItemChecked(i)).ToList();
+			// Without a step there is nothing to export. The list is opened first, so the user
+			// sees where to choose; a message without any steps leaves nothing to choose from.
+			if (steps.Count == 0)
+			{
+				bool selectable = mSteps.Items.Count > 0;
+				if (selectable)
+					showExtended(true);
+				AmMessageBox.Show(selectable ? "Bitte mindestens eine Zoomstufe auswählen." : "Die Karte enthält keine Zoomstufen.", Text);
+				return;
+			}
 			string name = mName.Text.Trim();
 			try
 			{
